When money goes from a kupa that does not pay kizva to one that does, every Tagmulim entry produces a transfer instruction, even when both its Mukeret and Mezaka amounts are 0. Whoever carries out the list then gets an order to move nothing. An entry with no amount in either part should produce no instruction. Entries with an amount in at least one part must keep exactly the instruction, amounts and order they have today. The growth calculation for the two parts is also written out twice and should exist once, so that the parts cannot drift apart.

The third method turns each entry in Details into one niud instruction. An entry carries two amounts, the Mukeret part and the Mezaka part. Each is grown from the save-information date to the start date, and each becomes 0 when the start date falls on that part's own mimush date. The two results go into the two trailing amount slots of the builder, while the first slot is always 0.

The need comes from what happens when both parts end up as 0. The builder call follows the two calculations with no condition in between, so the entry still gets an instruction, and all three of its amounts are 0. The result is an order to transfer nothing from one program to another. It carries a purpose text and a transfer type like any real one, so a person working through the list has to notice for himself that it is empty.

Take an entry whose Mukeret and Mezaka mimush dates are both 1 January 2024, with a start date of 1 January 2024. Today BH_WizeRet_Number_Temp1 is 0 and BH_WizeRet_Number_Temp2 is 0, and the builder is called with the amounts 0, 0 and 0. With the new condition neither value differs from 0, so the builder is not called and the loop moves on to the next entry.

Now take an entry where only the Mukeret mimush date equals that start date. The Mezaka balance is 50000, saved on 1 January 2022, with a net interest of 0.03. The period is about 2 years, and if the finance function compounds yearly, as it probably does, the Mezaka amount is about 53045. Today the builder receives 0, 0 and that value. Afterwards it receives the same three values, because one part that differs from 0 is enough to keep the instruction.

That second case is why the condition has to look at both parts together. Dropping an entry as soon as one part is 0 would lose real money from the list. The two date checks are independent, so a single empty part is a normal situation and not a sign that the entry is finished.

I compare with exactly 0 and do not use a tolerance. The value on a mimush date is an assigned 0, so there is no rounding to absorb there. A tolerance would also silently drop small but genuine balances, which is a business decision nobody has asked for. A negative amount, should one ever occur, still produces an instruction as it does today. I would rather leave such a value visible than hide it behind this change.

An entry whose two stored balances are both 0 is also covered, even when the start date is on neither mimush date. Growing 0 should give 0, though that depends on F_BH_CalculateFvGivenPin and still has to be checked. If it holds, the entry has nothing to move and is left out for the same reason as the first example. I think that is the right reading: what matters is that no amount exists, not why.

The second half of the work is the growth calculation. Both parts compute the period with the same flags, the same save-information date and the same start date, and then call the finance function with the same interest field and Start timing. Only the balance differs. Now that the decision to issue an instruction rests on these two results, I want them to come from one rule. A later correction to the period or the timing made in only one copy would give two parts of the same entry that grow differently.

I therefore put the period and the growth into one private function that takes the balance, the interest and the two dates. Passing plain values keeps it independent of the entry object, and it makes the call sites say which balance they grow. It returns the grown amount and touches nothing else. Keeping it private means that the surface other units see does not get any wider.

I leave the date checks where they are, outside that function. Each check uses its own mimush date and decides whether its own part exists at all, which is a different question from how much a part has grown. Moving it inside would save a few more lines but would give the function a fifth argument and two jobs. Computing the period once ahead of both checks would remove one repetition but leave the finance call doubled, so it solves only half of the problem.

For the empty entry, a check around the builder call is simpler than a jump to the next round. The loop is a while with a manual index, so an early continue would need its own copy of the increment, and forgetting it would make the loop run forever. With the condition around the call, the single increment after it serves both kinds of entry. The remaining entries also keep their order in the list.

Some comments have to follow the behaviour. The file header says there is one builder call per detail, and the summary promises one instruction per entry; neither is true any more. The comment above the index ties its movement to the builder call, so it should now say that the index advances for an entry without an instruction too. BH_WizeRet_Number_Temp3 has no use left in the method, since the period now lives inside the new function, so its declaration goes away.

What callers notice is limited to the resulting list, which can hold fewer items than Details has entries. The method's name and parameters stay as they are. Other units call into this class for different work, such as P_BH_WiseRet_Isolate_SourcesDetails_RelatedToPensioniOption, and nothing here concerns those methods. It still has to be checked that no consumer pairs instructions with Details entries by position. I doubt it, because the caller passes in the list and may well gather instructions from other sources in it, but it deserves a look before merging.

A test should use a Details list of three entries: one with an amount in both parts, one with both mimush dates on the start date, and one with only the Mukeret mimush date on it. It should expect two instructions, in the order of the first and third entries, with the third carrying 0 for Mukeret and its grown Mezaka amount. A second case should give both parts the same balance and neither mimush date on the start date, and require equal amounts. A list made only of empty entries should add nothing and still finish, which pins down the index.

@@ -4,8 +4,9 @@
  * BH_WiseRetUnits_MifratLebitzua_1, passing the caller's item list through to it. They differ in
  * which transfer type they choose, which amount they pass, and where the source program data comes
  * from. They share no state; every working object is created locally in each call. The third
- * method loops over Tagmulim details and makes one builder call per detail, while the first two
- * make exactly one call each.
+ * method loops over Tagmulim details and makes one builder call per detail that has an amount to
+ * move, while the first two make exactly one call each. The private function next to the third
+ * method holds the growth calculation for its two amounts.
  */
 using System;
 
@@ -240,10 +241,41 @@
         }
 
         /// <summary>
-        /// The third method makes one niud instruction per entry in Details. Each entry gives two
-        /// amounts, the Mukeret part and the Mezaka part, and each part is grown from its
-        /// save-information date to the start date. A part becomes 0 when the start date falls on
-        /// that part's own mimush date. With an empty Details list, no instruction is made.
+        /// Grows one Tagmulim part from the save-information date of its entry to the start date,
+        /// at the net Tagmulim interest of the entry and with Start timing. The Mukeret part and
+        /// the Mezaka part both go through here, so they always grow by the same rule.
+        /// </summary>
+        private static double F_BH_WiseRet_Calculate_TagmulimPart_AtStartDate(
+double
+bH_WiseRetUnits_MifratLebitzua_2_NumDb_TagmulimPart,
+double
+bH_WiseRetUnits_MifratLebitzua_2_NumDb_NetInterest,
+DateTime
+bH_WiseRetUnits_MifratLebitzua_2_NumDt_SaveInformationDate,
+DateTime
+bH_WiseRetUnits_MifratLebitzua_2_NumDt_StartDate)
+        {
+            double BH_WizeRet_Number_Temp1;
+
+            BH_WizeRet_Number_Temp1 = BH_CommonUnits_Time_3.F_BH_Calculate_Age_Or_TimePeriodInYearsBetween2Dates(
+true,
+false,
+bH_WiseRetUnits_MifratLebitzua_2_NumDt_SaveInformationDate,
+bH_WiseRetUnits_MifratLebitzua_2_NumDt_StartDate);
+
+            return BH_CommonUnits_Finance_0.F_BH_CalculateFvGivenPin(
+bH_WiseRetUnits_MifratLebitzua_2_NumDb_TagmulimPart,
+BH_WizeRet_Number_Temp1,
+bH_WiseRetUnits_MifratLebitzua_2_NumDb_NetInterest,
+Tlt_TimeStampTiming.Start);
+        }
+
+        /// <summary>
+        /// The third method makes one niud instruction per entry in Details that has an amount to
+        /// move. Each entry gives two amounts, the Mukeret part and the Mezaka part, and each part
+        /// is grown from its save-information date to the start date. A part becomes 0 when the
+        /// start date falls on that part's own mimush date. No instruction is made for an entry
+        /// whose two parts are both 0, or for an empty Details list.
         /// </summary>
         public static void P_BH_WiseRet_CreateMifratLebitzuaSource_MoneyTransfare_To_ProgramThatActaulyPaysKizva_From_KupaLoMeshalemetLekizva_WhichIs_Tagmulim(
 Tlt_BH_MoneySpecificSource
@@ -260,7 +292,6 @@
             bool BH_WizeRet_Bool_Temp1;
             double BH_WizeRet_Number_Temp1;
             double BH_WizeRet_Number_Temp2;
-            double BH_WizeRet_Number_Temp3;
 
 
             // This object, and the three created after it, are made once before the loop, so every
@@ -296,21 +327,13 @@
 
                 if (BH_WizeRet_Bool_Temp1 == false)
                 {
-                    // This gives the length in years between the save-information date and the
-                    // start date. Example: two years apart gives a period of about 2.
-                    BH_WizeRet_Number_Temp3 = BH_CommonUnits_Time_3.F_BH_Calculate_Age_Or_TimePeriodInYearsBetween2Dates(
-true,
-false,
+                    // The Mukeret part is grown over the whole period from the save-information
+                    // date to the start date.
+                    BH_WizeRet_Number_Temp1 = F_BH_WiseRet_Calculate_TagmulimPart_AtStartDate(
+bH_WiseRetUnits_MifratLebitzua_2_Tagmulim_KupaLoMeshalemetLekizva_ToBeTranfaredTo_KupaMeshalemetKizva.Details[BH_WizeRet_Int32_Index1].NumDb_ZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMukeret,
+bH_WiseRetUnits_MifratLebitzua_2_Tagmulim_KupaLoMeshalemetLekizva_ToBeTranfaredTo_KupaMeshalemetKizva.Details[BH_WizeRet_Int32_Index1].NumDb_NetInterest_Tagmulim,
 bH_WiseRetUnits_MifratLebitzua_2_Tagmulim_KupaLoMeshalemetLekizva_ToBeTranfaredTo_KupaMeshalemetKizva.Details[BH_WizeRet_Int32_Index1].NumDt_SaveInformationDate,
 bH_WiseRetUnits_MifratLebitzua_2_NumDt_StartDate);
-
-                    // The Mukeret part is grown at the entry's net Tagmulim interest over that
-                    // period, with Start timing passed as the last argument.
-                    BH_WizeRet_Number_Temp1 = BH_CommonUnits_Finance_0.F_BH_CalculateFvGivenPin(
-bH_WiseRetUnits_MifratLebitzua_2_Tagmulim_KupaLoMeshalemetLekizva_ToBeTranfaredTo_KupaMeshalemetKizva.Details[BH_WizeRet_Int32_Index1].NumDb_ZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMukeret,
-BH_WizeRet_Number_Temp3,
-bH_WiseRetUnits_MifratLebitzua_2_Tagmulim_KupaLoMeshalemetLekizva_ToBeTranfaredTo_KupaMeshalemetKizva.Details[BH_WizeRet_Int32_Index1].NumDb_NetInterest_Tagmulim,
-Tlt_TimeStampTiming.Start);
                 }
                 else
                 {
@@ -329,21 +352,12 @@
 
                 if (BH_WizeRet_Bool_Temp1 == false)
                 {
-                    // The same period is computed again, from the same save-information date to
-                    // the start date.
-                    BH_WizeRet_Number_Temp3 = BH_CommonUnits_Time_3.F_BH_Calculate_Age_Or_TimePeriodInYearsBetween2Dates(
-true,
-false,
+                    // The Mezaka part is grown by the same rule as the Mukeret part.
+                    BH_WizeRet_Number_Temp2 = F_BH_WiseRet_Calculate_TagmulimPart_AtStartDate(
+bH_WiseRetUnits_MifratLebitzua_2_Tagmulim_KupaLoMeshalemetLekizva_ToBeTranfaredTo_KupaMeshalemetKizva.Details[BH_WizeRet_Int32_Index1].NumDb_ZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMezaka,
+bH_WiseRetUnits_MifratLebitzua_2_Tagmulim_KupaLoMeshalemetLekizva_ToBeTranfaredTo_KupaMeshalemetKizva.Details[BH_WizeRet_Int32_Index1].NumDb_NetInterest_Tagmulim,
 bH_WiseRetUnits_MifratLebitzua_2_Tagmulim_KupaLoMeshalemetLekizva_ToBeTranfaredTo_KupaMeshalemetKizva.Details[BH_WizeRet_Int32_Index1].NumDt_SaveInformationDate,
 bH_WiseRetUnits_MifratLebitzua_2_NumDt_StartDate);
-
-                    // The Mezaka part is grown with the same interest rate and timing as the
-                    // Mukeret part.
-                    BH_WizeRet_Number_Temp2 = BH_CommonUnits_Finance_0.F_BH_CalculateFvGivenPin(
-bH_WiseRetUnits_MifratLebitzua_2_Tagmulim_KupaLoMeshalemetLekizva_ToBeTranfaredTo_KupaMeshalemetKizva.Details[BH_WizeRet_Int32_Index1].NumDb_ZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMezaka,
-BH_WizeRet_Number_Temp3,
-bH_WiseRetUnits_MifratLebitzua_2_Tagmulim_KupaLoMeshalemetLekizva_ToBeTranfaredTo_KupaMeshalemetKizva.Details[BH_WizeRet_Int32_Index1].NumDb_NetInterest_Tagmulim,
-Tlt_TimeStampTiming.Start);
                 }
                 else
                 {
@@ -352,11 +366,15 @@
                     BH_WizeRet_Number_Temp2 = 0;
                 }
 
-                // The first amount slot is 0, and the two grown parts go into the two trailing
-                // slots. This is the reverse of the other two methods. The Tlt_BH_Bool arguments
-                // are True, True, False, and each entry supplies its own ProgramDetails as the
-                // source program.
-                BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_Create_And_FillOneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare(
+                // An entry whose two parts are both 0 has no money to move, so it gets no
+                // instruction. One part that is not 0 is enough to make the instruction.
+                if (BH_WizeRet_Number_Temp1 != 0 || BH_WizeRet_Number_Temp2 != 0)
+                {
+                    // The first amount slot is 0, and the two grown parts go into the two trailing
+                    // slots. This is the reverse of the other two methods. The Tlt_BH_Bool arguments
+                    // are True, True, False, and each entry supplies its own ProgramDetails as the
+                    // source program.
+                    BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_Create_And_FillOneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare(
 bH_WiseRetUnits_MifratLebitzua_2_NumDt_StartDate,
 "מטרת ההעברה : כספי תגמולים מקופה לא משלמת לקצבה לקופה משלמת קצבה לצורך משיכת קצבה 9א.",
 bH_WiseRetUnits_MifratLebitzua_2_Lt_MoneySpecificSource,
@@ -376,8 +394,10 @@
 T_BH_OneMezahehMaavid_Temp1,
 ref_bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua);
 
-                // The index moves forward only after the builder call, so entries are processed in
-                // list order.
+                }
+
+                // The index moves forward for every entry, also for one that gives no instruction,
+                // so entries are processed in list order.
                 BH_WizeRet_Int32_Index1 = BH_WizeRet_Int32_Index1 + 1;
             }//          while (BH_WizeRet_Int32_Index1 <= bH_WiseRetUnits_MifratLebitzua_2_Tagmulim_KupaLoMeshalemetLekizva_ToBeTranfaredTo_KupaMeshalemetKizva.Details.Count - 1)
 
